When the player reaches the goal, each of the ten levels has its own hand-copied branch that writes that level's prefs keys. The unlock flag, the raw score and the best score are written by the same rules in every level, with only the numbers changing. Adding a level, or changing which levels keep a raw score, means copying a block and editing four numbers by hand. A single mistyped key would silently break unlocking or high scores. The level rules should be stated once, and the exact same prefs keys and values must still be saved for every level.

Right now, once `Score` has worked out `score`, it runs a chain of ten `else if (Timer.level == n)` branches. Every branch does the same thing with different numbers. Levels 1 to 9 set `"(n+1)unlocked"` to 1. Levels 1 to 5 also set `"level{n}raw"` to the score. Every branch from 1 to 10 then compares the score with `PlayerPrefs.GetInt("level{n}")` and writes it only if it is strictly greater. Level 10 has no unlock line. Any level value outside 1 to 10 falls through every condition and nothing is saved. The comment above the chain says this in words, but the rules themselves exist only as ten near-identical copies.

The trouble is not that any branch is wrong today. The trouble is that the structure hides the rules. How many levels there are, and where the raw scores stop, can only be read by counting branches. Adding an eleventh level means adding a branch, and also adding an unlock line to the level 10 branch, which is easy to forget. A slip such as writing `"level7"` inside the level 8 branch would compile fine and quietly mix up two levels' best scores. The score scene reads `Goal.score` directly, and probably a level select reads the unlocked flags, so these keys are stored data that saved games depend on. They must keep exactly their current names.

I want two named limits and one method that builds the keys from the level number. A `const int lastLevel = 10` states the highest scored level. A `const int lastRawLevel = 5` states the highest level that keeps a raw score. Both go next to the other fields, so the level rules sit at the top of the class. `Score` then ends with a call to `SaveProgress(Timer.level)`. Inside `SaveProgress`, out-of-range levels return at once. Then come three steps in the same order the branches use: the unlock flag when `level < lastLevel`, the raw score when `level <= lastRawLevel`, and the best-score comparison for every level in range.

I considered keeping the chain and only moving the key names into shared strings, or using a switch. Both still leave ten cases that must agree with each other. A lookup table of key names per level would be just as much data to keep in sync. The rules really are arithmetic on the level number, and the keys follow one pattern: `(level + 1) + "unlocked"`, `"level" + level + "raw"` and `"level" + level`. Building them from the number means a new level needs only a bump of `lastLevel`. I keep the parentheses around `level + 1` so the addition clearly happens before the concatenation, giving `"2unlocked"` for level 1, though C# would still add first without them because `+` is evaluated left to right.

Keeping the order of the calls matters a little. Each old branch sets the unlock flag first, then the raw score, then maybe the best. The new method does the same, so the prefs end up in the same state after each step. The best-score check still uses a strict `>`, and it still relies on `GetInt` returning 0 for a missing key. So a first clear with any positive score still records it, exactly as before.

Here is one example. Say `Timer.level` is 3, the run scores 860800 and `"level3"` already holds 900000. Today the level 3 branch sets `"4unlocked"` to 1 and `"level3raw"` to 860800, and leaves `"level3"` alone. With the new method, 3 is in range. 3 < 10 gives the key `"4unlocked"`. 3 <= 5 gives `"level3raw"` set to 860800. 860800 is not greater than 900000, so `"level3"` is left alone. The result is the same.

Here is a second example at the edges. At level 10, `10 < lastLevel` is false, so no `"11unlocked"` is written. This matches the old branch, which had no unlock line. `10 <= lastRawLevel` is false, so there is no raw key. Only `"level10"` may be updated. At level 6, `"7unlocked"` is set, no `"level6raw"` is written, and the best check runs. For a level of 0 or 11, the old chain matched nothing, and the new guard `level < 1 || level > lastLevel` returns before any write. The static `score` is still assigned in `Score` before any of this, so the score scene keeps showing it for every level, in range or not.

The comment above the call has to stay true. It currently names levels 1 to 5 and level 10 as literal numbers. I reword it to point at `lastRawLevel` and `lastLevel`, so it cannot drift from the constants. `SaveProgress` stays private and `Score` keeps its public signature. `OnTriggerEnter` still calls `Score` before loading the score scene, so the raw key is still written before that scene starts. The public statics `score` and `time` are untouched, but the tests that walk the assembly's static fields will also see the new constants, since reflection lists const fields as static fields. Const fields are literals and would normally be skipped by a reset over static fields, but that still has to be checked.

A test should pin down the key set written for each level from 1 to 10 and for a couple of out-of-range values. It should cover the boundaries in particular: level 5 writes a raw key and level 6 does not, level 9 writes `"10unlocked"` and level 10 writes no unlock key. It should also check that a lower score never overwrites a higher stored best, that an equal score does not either, and that a higher one does.

Nothing else in the file needs to change. The scoring formula, the trigger check on the `"player"` tag and the scene load are all separate from how progress is saved. The change is limited to where that saving happens.

@@ -11,6 +11,10 @@
 	int seconds;
 	public static float time;
 	int deathCount;
+	
+	// Highest level number that is scored, and highest level that also keeps a raw score.
+	const int lastLevel = 10;
+	const int lastRawLevel = 5;
 	
 	void OnTriggerEnter (Collider hit){
 		if (hit.gameObject.tag == "player"){
@@ -32,61 +36,20 @@
 		score = (int)(Mathf.Pow(.999001f,time)*1000000); 
 		
 		// Each level sets the next one's unlocked flag and saves a score only if it beats the
-		// stored best; only levels 1 to 5 keep a raw score, level 10 unlocks nothing, and other
-		// level values save nothing.
-		if (Timer.level == 1){
-			PlayerPrefs.SetInt("2unlocked",1);
-			PlayerPrefs.SetInt("level1raw", score);
-			if (score > PlayerPrefs.GetInt("level1"))
-				PlayerPrefs.SetInt("level1", score);
-		}
-		else if (Timer.level == 2){
-			PlayerPrefs.SetInt("3unlocked",1);
-			PlayerPrefs.SetInt("level2raw", score);
-			if (score > PlayerPrefs.GetInt("level2"))
-				PlayerPrefs.SetInt("level2", score);
-		}
-		else if (Timer.level == 3){
-			PlayerPrefs.SetInt("4unlocked",1);
-			PlayerPrefs.SetInt("level3raw", score);
-			if (score > PlayerPrefs.GetInt("level3"))
-				PlayerPrefs.SetInt("level3", score);
-		}
-		else if (Timer.level == 4){
-			PlayerPrefs.SetInt("5unlocked",1);
-			PlayerPrefs.SetInt("level4raw", score);
-			if (score > PlayerPrefs.GetInt("level4"))
-				PlayerPrefs.SetInt("level4", score);
-		}
-		else if (Timer.level == 5){
-			PlayerPrefs.SetInt("6unlocked",1);
-			PlayerPrefs.SetInt("level5raw", score);
-			if (score > PlayerPrefs.GetInt("level5"))
-				PlayerPrefs.SetInt("level5", score);
-		}
-		else if (Timer.level == 6){
-			PlayerPrefs.SetInt("7unlocked",1);
-			if (score > PlayerPrefs.GetInt("level6"))
-				PlayerPrefs.SetInt("level6", score);
-		}
-		else if (Timer.level == 7){
-			PlayerPrefs.SetInt("8unlocked",1);
-			if (score > PlayerPrefs.GetInt("level7"))
-				PlayerPrefs.SetInt("level7", score);
-		}
-		else if (Timer.level == 8){
-			PlayerPrefs.SetInt("9unlocked",1);
-			if (score > PlayerPrefs.GetInt("level8"))
-				PlayerPrefs.SetInt("level8", score);
-		}
-		else if (Timer.level == 9){
-			PlayerPrefs.SetInt("10unlocked",1);
-			if (score > PlayerPrefs.GetInt("level9"))
-				PlayerPrefs.SetInt("level9", score);
-		}
-		else if (Timer.level == 10){
-			if (score > PlayerPrefs.GetInt("level10"))
-				PlayerPrefs.SetInt("level10", score);
-		}
+		// stored best; only levels 1 to lastRawLevel keep a raw score, lastLevel unlocks nothing,
+		// and other level values save nothing.
+		SaveProgress(Timer.level);
+	}
+	
+	void SaveProgress(int level){
+		if (level < 1 || level > lastLevel)
+			return;
+		if (level < lastLevel)
+			PlayerPrefs.SetInt((level + 1) + "unlocked", 1);
+		if (level <= lastRawLevel)
+			PlayerPrefs.SetInt("level" + level + "raw", score);
+		string bestKey = "level" + level;
+		if (score > PlayerPrefs.GetInt(bestKey))
+			PlayerPrefs.SetInt(bestKey, score);
 	}
 }
